The offline queue is sent every ten seconds from the moment the app starts until the process ends. The app has no say in this: it cannot pick a slower pace, and it cannot hold sending while nobody is using the app, so the timer keeps waking a pool thread for nothing. Let the app choose the interval when it starts, and let it pause and resume sending later. Resuming should send promptly instead of waiting out another interval. An unusable interval should be refused up front. Apps that ask for nothing keep today's behaviour.

The offline queue is driven by a System.Timers.Timer built in the constructor. Its interval is written in place as TimeSpan.FromSeconds(10).TotalMilliseconds, each Elapsed calls _queuedTransactionSender.Run(), and Start follows immediately. The comment above it says outright that the timer starts here and is never stopped in this code. So the pace is fixed at construction, and once the constructor has run, this wiring offers no way to hold the timer.

That is awkward on a phone. An app in the background with its process still alive gets a tick every ten seconds, and each one takes a pool thread to ask the sender to run. The existing comment notes that the sender does nothing while offline, so many of those ticks are probably wasted. The platform may throttle or freeze a background process, but I do not want to rely on that for something the app can decide for itself.

Two controls are needed, and both concern the same timer. One is the interval, which the app knows when it creates the injector. The other is a pause and resume pair, which the app needs later, when its screens come and go. FlowBootApp creates the injector with only itself as argument, so the interval has to be an optional parameter: that call keeps compiling and keeps the ten seconds it gets now.

I considered having the injector listen to activity lifecycle callbacks on the application and pause itself. That would stop background sending for everyone, including an app that counts on the queue draining after the user switches away. Whether to send in the background is a policy choice, and the composition root should provide the means without making the choice. Explicit methods leave today's behaviour alone until somebody calls them.

For the default I use a public static readonly TimeSpan of ten seconds. A caller can then express its own pace relative to the normal one, and the value is no longer buried in the timer construction. The parameter is a nullable TimeSpan because a TimeSpan cannot be a compile-time constant default. Passing null means the same as leaving it out.

System.Timers.Timer already rejects an interval that is zero, negative or above int.MaxValue milliseconds. Left to itself, though, it would do so only when the constructor reaches the timer, after the services before it have been built. I check the value at the very top instead, so a bad setting fails before anything is created and the exception names the parameter. The check accepts anything above zero and up to int.MaxValue milliseconds, which is the range the timer itself accepts.

With no interval given, the timer gets 10,000 ms under the present lines and 10,000 ms under the new ones. With TimeSpan.FromMinutes(2) it gets 120,000 ms, which cannot be asked for today. With TimeSpan.Zero the constructor throws an ArgumentOutOfRangeException for offlineQueueInterval, and a negative span does the same.

Pausing is a plain Stop on the timer. An Elapsed handler that is already running, or already handed to the pool, is not cut off by it, and I think that is right: breaking off a send halfway would be worse than letting it finish. The method's comment says so, so nobody reads the pause as a guarantee that no send is in progress when it returns. Calling it twice is harmless, because stopping a stopped timer does nothing.

Resuming needs a little more than Start. A restarted timer counts a full interval before its first tick, so with a two-minute pace a user returning to the app would wait two minutes for queued work to leave. I therefore trigger one send as part of the resume. It goes through Task.Run, because a resume will most likely come from the main thread, while the timer's own ticks run on pool threads and the sender may do network work. The timer is started first, so the regular rhythm is back whatever that send does.

That extra send must happen only when the queue was really held. An app that resumes every time a screen appears would otherwise send on every screen change, so the method returns early unless the timer is stopped. I read the paused state from the timer's Enabled property instead of keeping a separate flag, which leaves nothing to fall out of step. Take an app on the default pace that pauses 12 seconds after the timer starts and resumes at 300 seconds. Today there are 29 ticks in that stretch, at 20, 30 and so on up to 300. With the pause there are none, then one send at 300 and the next tick at about 310.

There is one overlap to keep in mind. If a run from before the pause is still going when the app resumes, the prompt send can run alongside it. That is not a new kind of situation: this timer raises Elapsed again on another pool thread even if the previous handler has not returned, so a run longer than ten seconds can already overlap the next. The sender probably copes with that, but it still has to be checked, and I would not add locking here on a guess. I also expect pause and resume to come from one thread, as lifecycle events do, and I say so in the documentation because the timer's members are not safe for concurrent use.

The header and the class summary should mention that sending can be paced and held, and the timer comment has to lose its claim about never being stopped. Tests should pin down that an omitted interval gives ten seconds, that zero, negative and over-long spans throw, that a new injector is not paused, that pause and resume flip the state and tolerate repeats, and that a resume sends once only after a real pause. Since the constructor needs an application object, these probably belong among device tests.

@@ -3,7 +3,8 @@
  * The order follows the dependencies. Preferences, translations and device status come first, then
  * the sign-in pieces. Next, the stored client state is loaded synchronously on a pool thread,
  * followed by the services that read that state, then file, camera, scanner, sound and image
- * services, the offline queue timer and the presenter proxies. The Inject methods give screens
+ * services, the offline queue timer and the presenter proxies. The app can choose how often that
+ * timer sends the queue, and can hold it and let it go again. The Inject methods give screens
  * their presenters from these proxies. A screen is dismissed or ejected when there is nothing for
  * it to show.
  */
@@ -86,10 +87,14 @@
 {
 	/// <summary>
 	/// The composition root's wiring: the device services, the client state and the presenters'
-	/// shared parts, made once when the app starts.
+	/// shared parts, made once when the app starts. Only the sending of the offline queue can be
+	/// paused and resumed afterwards.
 	/// </summary>
 	public partial class AndroidViewInjector
 	{
+		/// <summary>How often the offline queue is sent when the app does not choose an interval.</summary>
+		public static readonly TimeSpan DefaultOfflineQueueInterval = TimeSpan.FromSeconds(10);
+
 		/// <summary>The address the identity provider returns to after a browser sign-in or sign-out.</summary>
 		public const string OidcCallbackUrl = "se.elberix.flow.ng://oidc-callback";
 
@@ -97,8 +102,24 @@
 		/// The application itself serves as the Context for every service built here; services that
 		/// must reach a screen get TopActivityContainer instead.
 		/// </summary>
-		public AndroidViewInjector(global::Android.App.Application application)
-		{
+		/// <param name="application">The running application.</param>
+		/// <param name="offlineQueueInterval">
+		/// The time between two sendings of the offline queue; <see cref="DefaultOfflineQueueInterval"/>
+		/// when left out.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The interval is not above zero, or is longer than a timer can wait.
+		/// </exception>
+		public AndroidViewInjector(global::Android.App.Application application, TimeSpan? offlineQueueInterval = null)
+		{
+			// Checked before anything is built, so a bad interval leaves no half-made services.
+			var queueInterval = offlineQueueInterval ?? DefaultOfflineQueueInterval;
+			if (queueInterval <= TimeSpan.Zero || queueInterval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offlineQueueInterval), queueInterval,
+					"The offline queue interval must be above zero and at most int.MaxValue milliseconds.");
+			}
+
 			Context context = application;
 			TopActivityContainer = new TopActivityContainer();
 			_exceptionCaughtLogger = new AppCenterExceptionCaughtLogger(new ExceptionCaughtLogger());
@@ -252,9 +273,9 @@
 				new QueueWorkerBridge(() => state.ReadRuntimeSession().Select(s => (IReadOnlyCollection<Runtime.Queue.QueueBucket>)s.GetQueueCopy().Groups
 					.Select(g => s.GetQueueBucket(g.Id).Otherwise(() => null)).ToList()).Otherwise(new List<Runtime.Queue.QueueBucket>())),
 				_onlinenessProvider);
-			// The interval is 10 s, or 10,000 ms; Elapsed fires on a thread-pool thread. The timer
-			// starts here and is never stopped in this code.
-			_offlineQueueTimer = new System.Timers.Timer(TimeSpan.FromSeconds(10).TotalMilliseconds);
+			// The interval is the one checked above, 10 s by default; Elapsed fires on a thread-pool
+			// thread. The timer starts here and runs until PauseOfflineQueue stops it.
+			_offlineQueueTimer = new System.Timers.Timer(queueInterval.TotalMilliseconds);
 			// As in the web client, every tick sends the queue (the sender does nothing while offline).
 			_offlineQueueTimer.Elapsed += (_, _) => _queuedTransactionSender.Run();
 			_offlineQueueTimer.Start();
@@ -305,6 +326,39 @@
 		}
 
 		/// <summary>
+		/// True while the offline queue is held by <see cref="PauseOfflineQueue"/>; false for a new
+		/// injector.
+		/// </summary>
+		public bool IsOfflineQueuePaused => !_offlineQueueTimer.Enabled;
+
+		/// <summary>
+		/// Holds the regular sending of the offline queue, for instance while the app is in the
+		/// background. A sending already under way is left to finish. Pausing twice does no harm.
+		/// Call this and <see cref="ResumeOfflineQueue"/> from the same thread.
+		/// </summary>
+		public void PauseOfflineQueue()
+		{
+			_offlineQueueTimer.Stop();
+		}
+
+		/// <summary>
+		/// Takes up the regular sending again after <see cref="PauseOfflineQueue"/> and sends the
+		/// queue once straight away. Does nothing when the queue is not paused.
+		/// </summary>
+		public void ResumeOfflineQueue()
+		{
+			if (!IsOfflineQueuePaused)
+			{
+				return;
+			}
+
+			_offlineQueueTimer.Start();
+			// The restarted timer waits a full interval before its first tick. This sending fills
+			// that gap, on a pool thread like the ticks, as the caller may be the main thread.
+			_ = Task.Run(() => _queuedTransactionSender.Run());
+		}
+
+		/// <summary>
 		/// With a pending device request, the picker gets the presenter the proxy gives for that
 		/// request; with none, the fragment dismisses itself.
 		/// </summary>
